When several PTZ presets are selected for removal, the confirmation prompt says only how many will go, not which ones. A wrong row in the selection is easy to miss. The prompt should also name the presets, while staying a reasonable size for large selections.

The confirmation text for more than one preset comes from Resources.Ptz_OnRemoveManyPresets, formatted with SelectedPresets.Count and nothing else. With "Yard", "Dock" and "Gate" selected, the user reads a sentence built around the number 3 and has to check the list behind the dialog to know what they are agreeing to. A single preset is already described by its encoded name, so the larger and riskier removal is the one that says less.

I want to keep the existing sentence and put the names beneath it. Changing the resource to take a second placeholder would mean touching every translation, and the names need no translation anyway. So the count stays in the localized text, and a blank line and one name per line follow it. For the three presets above, the prompt becomes the same sentence with 3, then Dock, Gate and Yard. I sort the names with the current culture's comparison, because selection order probably reflects the order of clicks and is harder to scan. The names go through Format.EncodeFromUnicodeToUtf8, so they read the same way as in the single-preset prompt.

A message box does not scroll, so an unbounded list could push the buttons off a small screen. I cap the list at ten names and close it with a line of three dots when there are more. With twelve presets selected, the sentence still carries 12, ten names appear, and the dots show that the list is cut short. With exactly ten, all of them appear and there are no dots. A preset without a name is left out of the listing but is still counted, so the total stays honest. If none of them has a name, the sentence is merely followed by empty space, which is harmless.

Only the wording of the multi-preset prompt differs; the single-preset branch does not need to change. Tests should pin down the sorted names for a selection of two or three, the boundary between ten and eleven, and a selection containing a null name. The message passed to the view service is the natural thing to assert on.

@@ -469,11 +469,12 @@
         }
 
         string messageBoxText;
-        // Several presets are described by their count, while a single one is shown by its encoded
-        // name.
+        // Several presets are described by their count followed by their names, while a single one
+        // is shown by its encoded name.
         if (presets.Count > 1)
         {
-            messageBoxText = string.Format(CultureInfo.CurrentCulture, Resources.Ptz_OnRemoveManyPresets, SelectedPresets.Count);
+            messageBoxText = string.Format(CultureInfo.CurrentCulture, Resources.Ptz_OnRemoveManyPresets, SelectedPresets.Count)
+                + "\n\n" + FormatPresetNames(presets.Select(p => p?.Name));
         }
         else
         {
@@ -524,6 +525,22 @@
         }
     }
 
+    /// <summary>
+    /// Lists encoded preset names for a message box, sorted and one per line. Null names are left
+    /// out, and a long list is cut short with "..." so that the box still fits on the screen.
+    /// </summary>
+    private static string FormatPresetNames(IEnumerable<string> presetNames)
+    {
+        const int maxListedNames = 10;
+        var names = presetNames
+            .Where(name => name != null)
+            .Select(name => Format.EncodeFromUnicodeToUtf8(name))
+            .OrderBy(name => name, StringComparer.CurrentCulture)
+            .ToList();
+        var text = string.Join("\n", names.Take(maxListedNames));
+        return names.Count > maxListedNames ? text + "\n..." : text;
+    }
+
     private bool CanGoToPreset()
     {
         // Going to a preset needs exactly one selected preset.
